When a mnemonic is highlighted inside a name, the displayed name can come out misspelled. Highlighting "TB" in "Table" shows "TaBle", and "L" in "FileList" shows "FiLeList", because the case of the mnemonic leaks into the text. Highlighting also stops at the first later mnemonic letter that the name lacks, so "sxg" in "String" marks only the S. The name should always read exactly as it was passed in, with only letter colours changing, and absent letters should not cost the remaining ones their highlight. The preference for capitals and word starts must stay.

Highlight has one job: take a name and a mnemonic and colour the letters of the name that the mnemonic stands for. A reader assumes that the name itself is safe and that only colour is added. The present code does not keep that promise, and the reason lies in how it builds its output.

The method walks the text once and writes the result as it goes. A lowercase match inside a word is not written at once, because the same letter may turn up later as a capital or at the start of a word, and that would be a better place for the colour. So the letter goes into cUppercase, the characters after it collect in late, and the two are written out once the question is settled.

The flaw is in what goes into cUppercase. The code stores cToFind, which is the mnemonic's character, not c, which is the character from the text. The match ignores case, so the two can differ. Every later path that writes the held letter, whether highlighted or plain, then writes the mnemonic's version of it.

Take text "Table" with letters "TB". The capital T is highlighted immediately. The b follows a letter and is lowercase, so it is held, but as 'B'. Then "le" collects in late, and at the end the code writes a highlighted "B" followed by "le". The reader sees "TaBle". With the new code the positions 0 and 2 are marked and the characters come from the text, so the output reads "Table" with T and b coloured.

The second example is worse, because the wrong character is not even coloured. With text "FileList" and letters "L", the l at index 2 is held as 'L'. The capital at index 4 takes the highlight, and the held copy is written plainly as "L", so the result reads "FiLeList". After the change, index 2 is marked and then unmarked, index 4 is marked, and the name reads "FileList" with only the capital coloured.

There is also a gap in how the mnemonic is followed. The opening loop skips letters that occur nowhere in the text, but it stops at the first one it finds. After that, the code moves to the next letter without asking whether it can still be matched. With "String" and "sxg", the S is highlighted, cToFind becomes 'x', nothing ever matches it, and the g gets no colour although it is there. Skipping absent letters at the front but not in the middle looks like an oversight, since the reason for skipping is the same in both places.

The smallest repair for the spelling would be to store c in cUppercase. It works, but it leaves the cause in place: the text is still reassembled from result, cUppercase and late, across several branches, and each branch has to put the pieces back correctly. I prefer to separate the decision from the writing. The walk only records which positions are highlighted, and one short loop at the end writes the text. That loop takes every character from text itself, so no branch can alter the spelling any more.

With an array of marks, holding a letter becomes simple. A lowercase match inside a word is marked at once and its position is kept in heldIndex. If a better place for the same letter appears, the old mark is cleared and the new one set. If nothing better appears, the mark just stays, so the closing step that flushes a held letter has nothing left to do. The late buffer, the lateSet flag and the early exit that copies the remainder all go away with it.

For absent letters I want one rule used both at the start and after each match. A small private helper, SkipMissingLetters, returns the mnemonic from the first letter that occurs in a given piece of text, or an empty string. At the start it gets the whole text, which is what the opening loop checks today. After a match at position i it gets the rest of the mnemonic and the text after i, because a letter that occurs only earlier can no longer be matched in order. For "sxg" the remainder after S is "tring", x is skipped, and g becomes the next target and is marked at index 5.

I considered whether moving a held highlight could make that lookahead stale, since the search started just after the held position and the highlight then moves further right. It cannot. If the next mnemonic letter occurred between the two places, the walk would already have matched it there, and the held letter would have been settled by that match. So when a highlight moves, the next target still lies beyond the new place.

The preference rules stay as they are. A second lowercase match inside a word leaves the earlier held letter highlighted. A capital or word-start match leaves a different held letter highlighted, and takes the highlight over when the held letter is the same one. That last rule means "ll" in "FileList" colours only the capital L, today and afterwards. One could argue that two letters deserve two marks, but that is a question of preference and not a corrupted name, so I leave it alone.

The edge cases at the boundaries come out the same. Null arguments still give an empty string, and a mnemonic with no letter in the text still returns the text unchanged. An empty mnemonic is covered by that same test. When the last character matches, the text after it is empty, and taking a substring at the full length is valid in .NET, so the helper simply returns nothing further. Taking the mnemonic from its second character is likewise safe for a single letter.

The rest of the program holds this formatter through its TextFormatter base, so the signature of the override has to stay exactly as it is, and it does. What callers will notice is the corrected spelling and, for mnemonics with a letter the name lacks, possibly more coloured letters than before. The cost is some repeated lowercasing of short strings, and the names passed here are probably brief enough for that not to matter. The method's summary also needs attention, because its example describes text being collected into late.

Tests should pin the two spelling cases, "Table" with "TB" and "FileList" with "L", and check in general that removing the font tags gives back the input. They should cover "String" with "sxg" for the skipped letter, and "FileList" with "l" and with "ll" to hold the preference rules still. An empty mnemonic, a mnemonic that matches nothing, and a match on the last character complete the set. All of these are plain string comparisons on one method.

@@ -580,112 +580,79 @@
 		/// <summary>
 		/// Marks the letters of lettersToHighlight, in order, within text. A lowercase match inside
 		/// a word is held back, in case the same letter later starts a word or is a capital.
-		/// Example: text "FileList" with letters "l". The 'l' at index 2 is held, and "e" is
-		/// collected into late. The 'L' at index 4 then releases the held letter plainly and is
-		/// highlighted itself, giving "File" followed by a highlighted "L" and "ist".
+		/// Letters that do not occur in the rest of text are skipped. The characters of text are
+		/// always written as they stand; only their colour changes.
+		/// Example: text "FileList" with letters "l". The 'l' at index 2 is marked and held. The
+		/// 'L' at index 4 then takes the highlight over, giving "File" followed by a highlighted
+		/// "L" and "ist".
 		/// </summary>
 		public override string Highlight(string text, string lettersToHighlight){
 			if(lettersToHighlight == null)
 				return string.Empty;
 			if(text == null)
 				return string.Empty;
-			string stillToFind = lettersToHighlight;
-			string result = string.Empty;
-			string late = string.Empty;
-			bool lateSet = false;
+			string stillToFind = SkipMissingLetters(lettersToHighlight, text);
+			// When none of the letters occur in text, it is returned unchanged.
+			if(stillToFind == string.Empty)
+				return text;
+			bool[] highlighted = new bool[text.Length];
+			int heldIndex = -1;
 			bool lastIsLetter = false;
-			char cUppercase = '\0';
-			char cToFind = '\0';
-			string lower = text.ToLower();
-			// Finds the first mnemonic letter that occurs anywhere in text. Letters before it are
-			// skipped, and stillToFind keeps the mnemonic from that letter onward.
-			for(int i = 0; i < stillToFind.Length; i++){
-				char cOrig = stillToFind[i];
-				char c = Char.ToLower(cOrig);
-				int indexLower = lower.IndexOf(c);
-				if(indexLower >= 0){
-					cToFind = cOrig;
-					if(stillToFind.Length > i + 1)
-						stillToFind = stillToFind.Substring(i);
-					else
-						stillToFind = string.Empty;
-					break;
-				}
-			}
-			// When none of the letters occur in text, it is returned unchanged.
-			if(cToFind == '\0')
-				return text;
 			for(int i = 0; i < text.Length; i++){
 				char c = text[i];
-				if(CharactersMatch(c, cToFind)){
-					// A lowercase match that follows a letter is held in cUppercase, and later
-					// text collects in late. A letter that was already held is flushed highlighted
-					// first.
+				if(stillToFind != string.Empty && CharactersMatch(c, stillToFind[0])){
+					highlighted[i] = true;
+					// A lowercase match that follows a letter is held: its highlight may still move
+					// to a later capital or word start. A letter that was already held keeps its
+					// highlight.
 					if(Char.IsLower(c) && lastIsLetter != false){
-						if(lateSet)
-							result = result + HighlightLetter(cUppercase.ToString()) + late;
-						cUppercase = cToFind;
-						lateSet = true;
-						late = "";
+						heldIndex = i;
 					}
 					else{
 						// A capital or word-start match resolves any held letter. The held letter
 						// stays highlighted unless it is this same letter, in which case this
 						// occurrence takes the highlight.
-						if(lateSet){
-							if(!CharactersMatch(c, cUppercase))
-								result = result + HighlightLetter(cUppercase.ToString()) + late;
-							else
-								result += cUppercase + late;
-							lateSet = false;
-						}
-						result += HighlightLetter(c.ToString());
+						if(heldIndex >= 0 && CharactersMatch(c, text[heldIndex]))
+							highlighted[heldIndex] = false;
+						heldIndex = -1;
 					}
-					// Moves on to the next mnemonic letter, or finishes when the mnemonic is used
-					// up.
-					if(stillToFind.Length > 1){
-						stillToFind = stillToFind.Substring(1);
-						cToFind = stillToFind[0];
-					}
-					else{
-						stillToFind = string.Empty;
-						cToFind = '\0';
-						// With nothing held, the rest of text is appended verbatim. If a letter is
-						// still held, the loop continues so that it can move to a later capital or
-						// word start.
-						if(lateSet)
-							;
-						else{
-							int iPlusOne = i + 1;
-							if(iPlusOne >= text.Length)
-								break;
-							result += text.Substring(iPlusOne);
-							break;
-						}
-					}
+					// Moves on to the next mnemonic letter that still occurs after this position.
+					stillToFind = SkipMissingLetters(stillToFind.Substring(1), text.Substring(i + 1));
 				}
 				else{
 					// The held letter appears again as a capital or at a word start: the held copy
 					// is written plainly and this one is highlighted.
-					if(lateSet && CharactersMatch(c, cUppercase)){
+					if(heldIndex >= 0 && CharactersMatch(c, text[heldIndex])){
 						if(Char.IsUpper(c) || lastIsLetter == false){
-							result = result + cUppercase + late + HighlightLetter(c.ToString());
-							lateSet = false;
-							lastIsLetter = Char.IsLetter(c);
-							continue;
+							highlighted[heldIndex] = false;
+							highlighted[i] = true;
+							heldIndex = -1;
 						}
 					}
-					if(lateSet)
-						late += text[i];
-					else
-						result += text[i];
 				}
 				lastIsLetter = Char.IsLetter(c);
 			}
-			// No better position was found, so the held letter keeps its highlight.
-			if(lateSet)
-				result = result + HighlightLetter(cUppercase.ToString()) + late;
+			// Every character is taken from text itself, so the marks can change only its colour.
+			string result = string.Empty;
+			for(int i = 0; i < text.Length; i++){
+				if(highlighted[i])
+					result += HighlightLetter(text[i].ToString());
+				else
+					result += text[i];
+			}
 			return result;
+		}
+		/// <summary>
+		/// Returns letters from the first one that occurs in text, without regard to case, or an
+		/// empty string when none of them does.
+		/// </summary>
+		string SkipMissingLetters(string letters, string text){
+			string lower = text.ToLower();
+			for(int i = 0; i < letters.Length; i++){
+				if(lower.IndexOf(Char.ToLower(letters[i])) >= 0)
+					return letters.Substring(i);
+			}
+			return string.Empty;
 		}
 		public string HighlightLetter(string text){
 			return font(text, _HighlightLetterColor);
